The module's static events keep their listeners for as long as the script domain lives. When the Unity editor enters play mode with domain reload turned off, any listener that was not removed in the previous session is still attached. Handlers on plain objects or static methods then run again next to the newly added ones, so an action can be handled twice. Every play session after the first in the same domain should start with no listeners on any of these events. The first session, player builds, and listeners surviving ActionModule.Release must stay as they are.

The events in ActionModuleEvent are static fields filled by an initializer, as in OnActionSoundFinishEvent = new ActionEvent(). That initializer runs once per script domain. The class comment says plainly that nothing here clears them and that each subscriber must remove its own listener. In a player that is a workable contract, because the process ends together with the session. In the editor it holds only while entering play mode reloads the domain and so builds the events afresh.

With domain reload turned off, pressing Play a second time reuses the same event objects together with whatever was left on them. UnityEvent skips a runtime listener whose target is a destroyed Unity object, so leftovers from components mostly cost memory. A handler on a plain C# object, on a static method, or on an asset that is still loaded gets no such protection and runs again.

Take a plain object that adds a handler to OnActionSoundFinishEvent when a session starts and never removes it. In the first session one Invoke gives one call. In the second session, without a reload, a new object subscribes too, and at present one Invoke gives two calls, one of them into the previous session's object. In the third it gives three. With the reset, the leftover handler is dropped before the second session's object subscribes, so one Invoke gives one call in every session.

The hook I want is RuntimeInitializeOnLoadMethod with SubsystemRegistration, the earliest of the runtime load phases and one that still runs when the domain is kept. A later phase such as BeforeSceneLoad would risk wiping listeners that the new session has already added. Clearing from ActionModule.Release is not an option either: the class comment documents that listeners survive it, and callers elsewhere pair AddListener and RemoveListener on these events themselves, so emptying them in the middle of a session would probably break subscribers that are still alive.

I clear with RemoveAllListeners rather than assigning new event objects. Anything that has kept a reference to one of the events stays connected to the one that is actually invoked. RemoveAllListeners only removes listeners added from code, which is all that can be expected on static fields that Unity does not serialize.

Clearing on every start would be simpler, but it would touch sessions that have no problem. In a fresh domain the events are new, so a listener present that early was put there on purpose, for example by editor start-up code or by another method in the same load phase, whose order relative to this one is not guaranteed. A static flag, playSessionStarted, settles this: the first call only sets it and returns. A player starts one session per process, so it never gets as far as the clearing. A domain reload resets the flag along with the events, so the usual editor setting behaves as it does now.

Some limits remain. From the second session in a kept domain, a listener that editor code added once in edit mode is cleared too, because a UnityEvent cannot tell it from a leftover, and such code has to subscribe again. Runtime code that subscribes during SubsystemRegistration itself should move to a later phase. Leftovers also stay attached between leaving play mode and the next start. SubsystemRegistration needs a Unity version that has that load type, which still has to be checked against the oldest editor the module supports, though an editor that offers play mode without domain reload has it.

The class comment needs to change as well, since "never cleared here" stops being true. It should still tell subscribers to remove their own listeners within a session. A test should call the reset twice through reflection: a listener added before the first call must still fire after it, and must no longer fire after the second. It should go over all the static event fields of the class, so that an event added later but left out of the reset is caught.

@@ -31,8 +31,10 @@
     }
 
     /// <summary>
-    /// Static UnityEvents shared by the whole module. They are created once and never cleared here,
-    /// so listeners survive ActionModule.Release and each subscriber must remove its own. Several
+    /// Static UnityEvents shared by the whole module. They are created once per script domain and
+    /// cleared only when a later play session starts in the same domain (domain reload disabled in
+    /// the editor). Listeners survive ActionModule.Release, so each subscriber must remove its own
+    /// within a session. A new event must also be added to ClearEarlierSessionListeners. Several
     /// events share one argument type: open text start, update and stop; the four swing events; and
     /// the flip, fade and flow light phases. A listener can tell these phases apart only by which
     /// event it is attached to. The nested classes give each generic UnityEvent a concrete type so
@@ -40,6 +42,10 @@
     /// </summary>
     public class ActionModuleEvent
     {
+        /// <summary>
+        /// True once a play session has started in the current script domain.
+        /// </summary>
+        static bool playSessionStarted = false;
 
         /// <summary>
         /// 动作模块 -> 朗读播放动作
@@ -160,6 +166,45 @@
         /// 动作模块 -> 声音播放完成时
         /// </summary>
         public static ActionEvent OnActionSoundFinishEvent = new ActionEvent();
+
+        /// <summary>
+        /// Drops listeners left over from an earlier play session. The first session of a script
+        /// domain has none, so listeners that were added early are kept there.
+        /// </summary>
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        static void ClearEarlierSessionListeners()
+        {
+            if (!playSessionStarted)
+            {
+                playSessionStarted = true;
+                return;
+            }
+
+            OnReadPlayActionEvent.RemoveAllListeners();
+            OnSetFontEffectEvent.RemoveAllListeners();
+            OnStopFontEffectEvent.RemoveAllListeners();
+            OnSetTextFontSizeEvent.RemoveAllListeners();
+            OnOpenTextStartEvent.RemoveAllListeners();
+            OnOpenTextUpdateEvent.RemoveAllListeners();
+            OnOpenTextStopEvent.RemoveAllListeners();
+            OnSwingTextStartEvent.RemoveAllListeners();
+            OnSwingTextUpdateOneByOneEvent.RemoveAllListeners();
+            OnSwingTextUpdateWholeEvent.RemoveAllListeners();
+            OnSwingTextStopEvent.RemoveAllListeners();
+            OnFilpInitEvent.RemoveAllListeners();
+            OnFilpStartEvent.RemoveAllListeners();
+            OnFilpStopEvent.RemoveAllListeners();
+            OnFadeInitEvent.RemoveAllListeners();
+            OnFadeStartEvent.RemoveAllListeners();
+            OnFadeStopEvent.RemoveAllListeners();
+            OnFlowLightStartEvent.RemoveAllListeners();
+            OnFlowLightUpdateEvent.RemoveAllListeners();
+            OnFlowLightStopEvent.RemoveAllListeners();
+            OnActionStartEvent.RemoveAllListeners();
+            OnActionRevertEvent.RemoveAllListeners();
+            OnActionCompleteEvent.RemoveAllListeners();
+            OnActionSoundFinishEvent.RemoveAllListeners();
+        }
 
 
         /// <summary>
